The recorded difference between server time and local time is unreliable. When the server cannot be reached while the difference is being refreshed, a good value is silently replaced by one close to zero, so times based on it jump back to the uncorrected local clock. Even when the call succeeds, the time the answer spends travelling ends up as an error in the result. A failed refresh should leave both the last good difference and the system clock alone. A successful one should allow for transfer time, may query the server a few times, and must stay reasonably quick. Reading the server time directly should behave as it does now.

The weakness starts in GetServerDateTime. It catches any exception, aborts the client, calls OnInit to build a new one, and then returns DateTime.Now. The comment there admits the consequence: a span computed from that fallback comes out close to zero. Both ReSetClientServerTime and ReClientTime compute exactly such a span, serverDateTime - DateTime.Now, and store it in ClientTimeSpan without any way of knowing whether the server answered.

Take a client whose clock runs 90 seconds behind the server, with ClientTimeSpan correctly at +90 s. ReClientTime runs at local 10:00:00 and the call fails. Today GetServerDateTime hands back about 10:00:00, the subtraction gives roughly zero, and the +90 s is gone. Anything that adds the span to the local clock then slips back by a minute and a half because of one dropped call. What I want is for the value to stay at +90 s, since an old measurement is much better than a fabricated one.

The second problem appears on success. The server reads its clock while the call is in progress, but the subtraction uses the local clock after the answer has arrived. Suppose both clocks agree, the call starts at 10:00:00.000, and each direction takes 200 ms. The server reports 10:00:00.200, the client compares it with 10:00:00.400, and ClientTimeSpan becomes -0.2 s although the true difference is zero. When IsSynServerTime is on it is worse, because the system clock itself is set to a moment that has already passed.

The first need is to tell a real reading from the fallback. I can't change what GetServerDateTime returns: Project exposes a property of the same name that passes its result straight through, so its callers expect a usable time even when the server is down. So I move the call and its recovery into a private TryReadServerDateTime that reports success, and GetServerDateTime becomes a thin wrapper that still returns DateTime.Now on failure. The abort and the OnInit call stay in the same catch block, so a failed read still leaves a fresh client for the next attempt.

An alternative would be to guess failure from the result, treating a span near zero as suspicious. That cannot work, because a near-zero span is also the correct answer for well-synchronised machines. A public flag recording the last outcome would work on one thread, but the heartbeat applet uses the same singleton, probably from a thread of its own, so a direct return value is the safer signal.

For the transfer time I use the usual estimate: measure the round trip with a Stopwatch and assume the server read its clock halfway through. In the 400 ms example, 10:00:00.200 plus half of 400 ms is 10:00:00.400, and minus the local 10:00:00.400 that gives zero. The assumption fails when the two directions differ, but the error can never exceed half the round trip, so short round trips give trustworthy results.

That is also why one reading is not enough. The first call on a new client probably includes opening the connection, which makes it the slowest and most lopsided of all. TryMeasureClockOffset therefore takes up to five readings and keeps the one with the shortest round trip. If one call takes 400 ms and a later one 20 ms, the later one wins and its error is at most 10 ms. Averaging would let the slow first call pull the result away, so I prefer the minimum.

Several calls must not make startup or a refresh drag. The loop checks a two-second budget before each call, so on a slow link it stops after the reading that uses the budget up. A single call can still run longer than that, as it can today; the budget only prevents more from being started. If a call fails, the loop stops at once, because that call may already have waited for a full timeout and repeating it would multiply the delay. Readings taken before the failure still count, so a drop on the third call does not discard two good samples.

ReSetClientServerTime needs a little more care, because it may change the clock that the offset is measured against. With an offset in hand, the right moment to set is DateTime.Now.Add(offset), computed just before SyncSysTime is called. Afterwards I work out what is left by advancing that estimate by a Stopwatch's elapsed time and subtracting the new DateTime.Now. The Stopwatch does not follow changes to the system clock, so it is a sound ruler across the jump. If the clock was set, the remainder is near zero, as now. If SyncSysTime returns without managing to set it, for instance for lack of rights, a +90 s offset comes out as +90 s again and the correction still applies.

When the server gives no reading at all, ReSetClientServerTime now returns before it looks at IsSynServerTime. Today it would set the system clock to the local time it had just read, which achieves nothing and loses the moments in between. If that happens on the first start, ClientTimeSpan keeps its default of zero, practically what it gets today, and a later ReClientTime can fill it in.

One detail deserves a check in LocalTimeSync: the value passed to SyncSysTime is now derived from DateTime.Now and so has the Local kind, whereas before it had whatever kind the service client produced. The existing subtraction already treats the server value as local time, so I expect no difference, but a conversion that depends on the kind should be ruled out.

Tests should pin down a few things with a fake service behind the client. A failing ReClientTime must leave a preset ClientTimeSpan of +90 s untouched, while GetServerDateTime still returns roughly the local time in the same situation. A slow reading followed by a fast one must yield the offset of the fast one, and a failure after a good reading must still yield that reading. A failure on the first call must lead to exactly one call and no call to SyncSysTime. Time comparisons need a small tolerance, since the real clock is involved.

@@ -5,6 +5,7 @@
  * GetHmiNow adds to the local clock.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using LantaDex.HMI.Core;
 using LantaDex.HMI.ClientService.Common;
@@ -17,6 +18,11 @@
     {
         private UtilityServiceClient _utiltiyService;
         private static UtilitiyService _instance;
+
+        // Limits for one clock measurement: number of server calls, and the time after which no
+        // further call is started.
+        private const int ClockSampleCount = 5;
+        private static readonly TimeSpan MaxSamplingTime = TimeSpan.FromSeconds(2);
 
         public object ServiceClient
         {
@@ -54,22 +60,63 @@
 
         public DateTime GetServerDateTime()
         {
+            DateTime serverDateTime;
+            // On failure the local time is returned, so no clock offset may be computed from this
+            // value; TryMeasureClockOffset does that.
+            return TryReadServerDateTime(out serverDateTime) ? serverDateTime : DateTime.Now;
+        }
+
+        private bool TryReadServerDateTime(out DateTime serverDateTime)
+        {
             try
             {
-                return _utiltiyService.GetServerDateTime();
+                serverDateTime = _utiltiyService.GetServerDateTime();
+                return true;
             }
             catch (Exception)
             {
                 _utiltiyService.Abort();
                 OnInit(Project.GetInstance().ConnectionStr, Project.GetInstance().Guid);
             }
-            // On failure the local time is returned, so a span computed from it comes out close to
-            // zero.
-            return DateTime.Now;
+            serverDateTime = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Measures server time minus local time. Returns false if the server gave no reading.
+        /// </summary>
+        private bool TryMeasureClockOffset(out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            bool measured = false;
+            TimeSpan bestRoundTrip = TimeSpan.MaxValue;
+            Stopwatch total = Stopwatch.StartNew();
+            for (int i = 0; i < ClockSampleCount && total.Elapsed < MaxSamplingTime; i++)
+            {
+                DateTime serverDateTime;
+                Stopwatch watch = Stopwatch.StartNew();
+                // A failed call may have waited for its whole timeout, so it is not repeated.
+                if (!TryReadServerDateTime(out serverDateTime))
+                    break;
+                TimeSpan roundTrip = watch.Elapsed;
+                DateTime localDateTime = DateTime.Now;
+                if (roundTrip < bestRoundTrip)
+                {
+                    // The server is taken to have read its clock halfway through the call. The
+                    // error is at most half the round trip, so the shortest one is kept.
+                    bestRoundTrip = roundTrip;
+                    offset = serverDateTime.AddTicks(roundTrip.Ticks / 2) - localDateTime;
+                    measured = true;
+                }
+            }
+            return measured;
         }
 
         public DateTime ServerSysDateTime { get; set; }
 
+        /// <summary>
+        /// Server time minus local time. Keeps its last value when the server cannot be reached.
+        /// </summary>
         public TimeSpan ClientTimeSpan { get; set; }
 
         /// <summary>
@@ -99,22 +146,29 @@
         /// </summary>
         internal void ReSetClientServerTime()
         {
-            DateTime serverDateTime = GetServerDateTime();
+            TimeSpan offset;
+            // Without a server reading neither the system clock nor the offset is touched.
+            if (!TryMeasureClockOffset(out offset))
+                return;
             //如果客户端需要同步服务器时间，则直接进行同步
             if (Project.GetInstance().ProjectConfigInfo.Project.IsSynServerTime)
             {
-                // After the local clock has been set to the server time, the span computed next is
-                // close to zero.
+                DateTime serverDateTime = DateTime.Now.Add(offset);
+                Stopwatch sinceEstimate = Stopwatch.StartNew();
                 LocalTimeSync.SyncSysTime(serverDateTime);
+                // Close to zero once the local clock has been set to the server time; if it was
+                // not set, the measured offset comes out again.
+                offset = serverDateTime + sinceEstimate.Elapsed - DateTime.Now;
             }
-            ClientTimeSpan = serverDateTime - DateTime.Now;
+            ClientTimeSpan = offset;
         }
 
         public void ReClientTime()
         {
-            DateTime serverDateTime = GetServerDateTime();
+            TimeSpan offset;
             // Refreshes the offset only, without changing the system clock.
-            ClientTimeSpan = serverDateTime - DateTime.Now;
+            if (TryMeasureClockOffset(out offset))
+                ClientTimeSpan = offset;
         }
 
     }
